A row in the progress panel stands for a running or a finished job, but once the job is over the only thing the row offers is its button, which removes it. To get at the archive that was just made, or at an older one from the history, the user has to remember where it went and browse there by hand.

Double-clicking a finished row should show its result selected in Windows Explorer, and the mouse pointer should hint when that is possible. Running jobs, and results no longer on disk, should not react. The button must keep working as it does.

The class comment sums up what a row does today: it shows a running 7-Zip job or a finished one, and its button cancels the first or removes the second. Nothing in that description leads from a finished row to the thing it produced. The row already holds the location in `_resultPath`, which it probably takes from the job or from the history entry, so the information is there and only the gesture is missing.

I want the gesture on the row itself, not on a second button. A new button would need markup and a translated caption, and the texts probably live in a shared set of strings outside this class. A double-click needs no wording, and a hand pointer is enough to show that the row can be clicked. It also leaves the callers alone: the main window creates a row, attaches its cancel handler and later reads the row back from the button's `CommandParameter`, and none of that has to change.

The condition has two halves. The job must not be running, and something must exist at the path. For the first half I reuse `IsRunning()`, which is false when there is no archiver at all, so history rows pass without a special case. For the second I accept a file or a folder, because the row cannot promise that every job leaves a single file. The order matters as well: with `!IsRunning()` first, a running job never causes a disk lookup, and a half-written archive is never offered.

Take a history row whose result is `C:/out/a.7z` and still exists. At present a double-click on it has no behaviour in this class. With the new code `IsRunning()` gives false, `File.Exists` gives true, and Explorer is started with `/select,"C:\out\a.7z"`. The slashes are turned by `Path.GetFullPath`, which I need because Explorer does not reliably accept forward slashes or relative paths after `/select`. The quotes keep folders with spaces or commas in one piece. For a job still at work on the same path, `canShowResult()` is false, the pointer stays normal and the double-click does nothing.

Catching the double-click needs some care because of the button. The `MouseDoubleClick` event of a control is raised even when a child has already handled the press, so two quick clicks on the button would also open Explorer. Overriding `OnMouseLeftButtonDown` and looking at `ClickCount` avoids this: a WPF button marks the left press as handled, and the override is then not called for it. Clicks on the button therefore keep their single meaning.

I set the pointer in `OnMouseEnter` and not once when the job ends. A result can be deleted or moved while its row stays in the panel, and a hint fixed at one moment would become wrong. The cost is a lookup per visit, which is small for local disks but could be felt on a slow network share. If a job ends while the pointer is resting on its row, the hand appears only after the pointer leaves and returns; the double-click works regardless, since it evaluates the condition again. The hand also shows over the button unless that sets a cursor of its own, which I accept.

A result that has vanished gives no reaction, not a message. Opening the parent folder instead would be possible, but it would suggest that the archive is there. One case to check is an archive split into volumes: if the files on disk carry an extra suffix, the plain path does not exist and the row stays inert, which is safe though less helpful.

A test should pin down that a history row with an existing file gets the hand on entry, that it gets the default pointer once the file is deleted and the row is entered again, and that a running job gets none even when a file of that name exists. By hand, I would also check a folder result, a path with spaces, and a fast double-click on the button, which must not open Explorer.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ArchiveCommon
 {
     /// <summary>
     /// One row of <see cref="ProgressPanel"/>: a running 7-Zip job with its progress, or a finished
     /// one from the history. Its button cancels a running job or removes a finished one; the
-    /// button's CommandParameter is the row.
+    /// button's CommandParameter is the row. Double-clicking a finished row shows its result in
+    /// Explorer.
     /// </summary>
     public partial class SingleArchiveProcess : UserControl
     {
@@ -79,6 +83,39 @@
         }
 
         /// <summary>
+        /// True when no job is running for this row and its result is on the disk.
+        /// </summary>
+        private bool canShowResult()
+        {
+            return !IsRunning() && (File.Exists(_resultPath) || Directory.Exists(_resultPath));
+        }
+
+        private void showResultInExplorer()
+        {
+            // Explorer needs a full path with backslashes after /select
+            string fullPath = Path.GetFullPath(_resultPath);
+            Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // checked on every visit: the result may have appeared or been deleted since the last one
+            Cursor = canShowResult() ? Cursors.Hand : null;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // presses on the button are handled by the button and do not get here
+            if (e.ClickCount == 2 && canShowResult())
+            {
+                e.Handled = true;
+                showResultInExplorer();
+            }
+        }
+
+        /// <summary>
         /// Stops a running job and removes its partial output; a finished job's result stays.
         /// </summary>
         public void Cancel()
